When a card is exported and its beneficiary array holds a null entry, the XML still gets a `CardBeneficiary` element for it, marked nil. A consumer then counts a beneficiary that does not exist. Null entries should leave nothing in the exported XML. All other output stays the same, and the documentation should say what happens to absent values. Reading nil entries back as null need not be supported.

`CardBeneficiaries` is an array whose `XmlArrayItem` attribute sets an element name and the `jsonArray` namespace, and nothing else. With nullability left unspecified, `XmlSerializer` treats array items of a reference type as nullable and writes a null entry as an element carrying `xsi:nil="true"`. That differs from how it handles an ordinary null member such as `Name` or `Canvas`, which is simply left out. So within one card, absence means no element in one place and a placeholder element in another.

An example shows the effect. For an array of a first beneficiary, null and a second beneficiary, the present attribute gives three `CardBeneficiary` elements, the middle one empty and nil. With `IsNullable = false` on the same attribute, the serializer skips the null and writes two elements in their original order. For an array holding only a null, the present result is one nil element inside `CardBeneficiaries`; the new result is an empty `CardBeneficiaries` element, the same as an empty array gives. The namespace hints that the XML is probably turned into JSON later, where a nil element would likely survive as a bogus list member.

I considered filtering nulls in the property setter instead. That would mean storing a different array from the one assigned, so code that assigns a sized array and then fills its slots would lose entries. A separate serialization-only property would avoid that, but it adds a public member which exists purely for the serializer. The attribute already owns the shape of the items, so stating the rule there is the smallest fix, and it leaves the property's type and accessors alone.

There is one side effect on the reading side. With nullability off, an incoming nil item is no longer turned into null; the serializer would build a beneficiary with unset members instead. The contract is named as an exporter, so I expect it is only written, but it still has to be checked that nothing loads previously exported cards through it. A null array keeps being omitted and an empty array keeps its empty element, because neither depends on item nullability. I do not want to suppress the empty element, since a consumer may read it as a deliberately empty list.

The comments need attention too. The class summary says only "Description" and "Data contract Card", and the property summary restates the property name, so nobody can learn the rule for absent values from them. I describe that rule once on the class and the per-entry behaviour on the property. A test should serialize a mixed array and check the element count, order, namespace and the absence of any nil marker, then cover the all-null, empty and null arrays separately.

@@ -3,9 +3,14 @@
 namespace Infrastructure.DataContract.CDM.Export
 {
     /// <summary>
-    /// Description
-    /// Data contract Card
+    /// Data contract of a card as it is written by the export.
     /// </summary>
+    /// <remarks>
+    /// A part of the card that is absent leaves no element behind in the XML:
+    /// a member declared here is left out when it is null, and so is a null entry
+    /// of <see cref="CardBeneficiaries"/>.
+    /// An empty array is still written, as an element without entries.
+    /// </remarks>
     [XmlRoot("Card")]
     public class CardExporterDataContract : BaseExporterDataContract
     {
@@ -35,9 +40,13 @@
         public string Provincial { get; set; }
 
         /// <summary>
-        /// Gets or sets to CardBeneficiaries
+        /// Gets or sets the beneficiaries of the card.
         /// </summary>
-        [XmlArrayItem("CardBeneficiary", Namespace = "jsonArray")]
+        /// <value>
+        /// One CardBeneficiary element, in the jsonArray namespace, is written per entry.
+        /// Null entries are skipped and the remaining entries keep their order.
+        /// </value>
+        [XmlArrayItem("CardBeneficiary", Namespace = "jsonArray", IsNullable = false)]
         public CardBeneficiaryExporterDataContract[] CardBeneficiaries { get; set; }
 
         /// <summary>
